The uninstaller always tells the user it succeeded, even when a step fails. Every step throws away its own exceptions, and the dialog then shows the same success message no matter what happened. A locked desktop shortcut, a Start Menu folder that cannot be deleted, a registry entry that cannot be removed, or user data that is only partly deleted all end in "successfully uninstalled".

On top of that, if one shortcut cannot be deleted, the remaining shortcuts are skipped too.

After a partial failure, the dialog should name what was left behind so the user can clean it up. Each shortcut should be attempted on its own.

Today `ExecuteUninstall` is a void method. Each of its numbered steps sits inside a `try` whose `catch { }` discards whatever went wrong. `OnConfirmUninstall` calls it and then unconditionally shows "MeltaTorAI has been successfully uninstalled from your computer." with an information icon before closing. Nothing that happens inside the method can reach the dialog, so the message states a fact the code never checks.

The shortcut step makes this worse. All of its deletions share one `try`: the two desktop links, the recursive delete of the Start Menu folder, and the startup link. The comment above them already admits that a failure on one file skips the removals that follow it. So a single locked desktop shortcut leaves the Start Menu folder and the startup shortcut in place. The startup shortcut is the one that would relaunch things at the next logon. The user is still told everything went fine.

Some of these failures can be observed synchronously, right where they happen:
- a shortcut file or the Start Menu folder that throws on delete;
- `DeleteSubKeyTree` throwing, which leaves the Control Panel entry behind;
- one of the `data`, `exports` or `local_wa_auth` folders throwing part-way through a recursive delete;
- `Process.Start` failing for the delayed cmd.exe, which means no program files get removed at all.

Two things cannot be observed this way. The PowerShell kill runs in another process, and its exit says nothing about whether a server was found. The cmd.exe deletion runs after a two-second timeout, after this method has returned. I leave both unchecked and say so in the method's summary rather than pretend to report on them.

To carry the failures out, I change `ExecuteUninstall` to return a `List<string>` with one human-readable entry per item it could not remove. An empty list means every checked step succeeded. This needs `using System.Collections.Generic;`. The return type change is source-compatible with how the method is called: `Main` invokes it as a statement in the quiet path, and a statement call simply ignores the result. Constructing `UninstallForm` with a directory, as the tests do, is untouched.

I considered keeping the signature void and adding an out parameter or a separate overload. That would either double the entry points or force every caller to declare a variable it does not want. A returned list is the smallest contract that still lets the dialog decide what to show.

The quiet path deliberately keeps its behaviour. It has no UI, and changing its exit code is not part of this task.

For the shortcut step, I drop the shared `try` and give each deletion its own. Each desktop shortcut, the Start Menu folder and each startup shortcut now get their own `try`, and the `catch` adds the full path to the list. The `GetFolderPath` calls move outside any `try`. With the special-folder values used here they do not throw on Windows, and keeping them outside avoids one failure again hiding every later item. The comment that describes the cascade is replaced with one that describes independent attempts, and the existing remark about the recursive Start Menu delete stays.

The registry step records `HKEY_CURRENT_USER\` joined with `UNINSTALL_REG_KEY` when it throws. Because `throwOnMissingSubKey` stays false, running the uninstaller again after the entry is gone still adds nothing, so a second run will not falsely report a leftover registry key.

The user data loop already has one `try` per folder. I hoist the combined path out of the `try` so the `catch` can record it. A recursive delete that stops part-way leaves a partly emptied folder, and naming that folder is exactly what the user needs.

The cmd.exe launch records the target folder when `Process.Start` throws. The source-guard branch starts no process and adds nothing, so a source folder yields an empty list unless an earlier step failed. The method now ends with `return leftovers;`.

In `OnConfirmUninstall`, I keep the button disabling, the `DoEvents` repaint and the original success `MessageBox` exactly as they are, and put a check in front of them. When the list is non-empty, a warning box lists the items one per line with a short note that they can be deleted manually, and the form closes and returns. The warning uses the form's own caption. When the list is empty, execution falls through to the unchanged success message and `Close`. The comment about the message box appearing while cmd is still in its timeout remains true, because the method still returns as soon as the process is started.

Take a concrete example. `targetDir` is C:\App, the user ticks the checkbox, and the first desktop shortcut is held open by another program. Today the delete throws and the shared `catch` swallows it. The Start Menu folder and the startup shortcut are never attempted. The registry entry, user data and program files are removed, and the dialog says the uninstall was successful.

With the new lines, the same run records the desktop shortcut path and then carries on. The second desktop shortcut, the Start Menu folder and the startup shortcut are still deleted. The dialog shows a warning listing only the Desktop path of that first shortcut.

In a clean run where every delete succeeds and cmd.exe starts, the list is empty and the user sees the exact same information box as today.

A test should build a temporary install folder and make one of the user data folders undeletable by holding a file in it open with no sharing. It should then call `ExecuteUninstall` with `deleteUserData` true and assert two things: the returned list contains that folder's path, and the other two user data folders are gone. A second case with everything deletable should assert an empty list. A third should cover the source-folder case, with both `src` and `cloud-server` present, and confirm that no cmd.exe path is listed. Shortcut independence is harder to pin without touching the real Desktop, so that is probably best left to the per-item structure, which is simple enough to read.

@@ -9,6 +9,7 @@
  * and discarding its own exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -140,7 +141,17 @@
             // This returns as soon as the delayed cmd.exe deletion has been started, without
             // waiting for it, so the message box and Close happen while cmd is still in its
             // timeout.
-            ExecuteUninstall(appDir, chkDeleteUserData.Checked);
+            List<string> leftovers = ExecuteUninstall(appDir, chkDeleteUserData.Checked);
+
+            // A step that failed is named to the user instead of claiming a clean removal.
+            if (leftovers.Count > 0)
+            {
+                MessageBox.Show("The uninstall finished, but some items could not be removed:\n\n" +
+                    string.Join("\n", leftovers) + "\n\nYou can delete them manually.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Close();
+                return;
+            }
 
             MessageBox.Show("MeltaTorAI has been successfully uninstalled from your computer.", 
                 "MeltaTorAI Uninstaller", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -151,10 +162,14 @@
         /// Runs its steps in a fixed order: stop the server, delete shortcuts, delete the registry
         /// entry, delete user data when asked, then schedule file removal. User data folders are
         /// deleted synchronously here, before cmd starts, and this happens whether or not the
-        /// source guard below applies.
-        /// </summary>
-        public static void ExecuteUninstall(string targetDir, bool deleteUserData)
+        /// source guard below applies. Returns a description of each item that could not be
+        /// removed, or an empty list when every checked step succeeded; stopping the server and
+        /// the delayed file removal by cmd itself are not checked, as neither reports back here.
+        /// </summary>
+        public static List<string> ExecuteUninstall(string targetDir, bool deleteUserData)
         {
+            List<string> leftovers = new List<string>();
+
             // 1. Stop background service on port 3000
             try
             {
@@ -173,32 +188,49 @@
             catch { }
 
             // 2. Delete shortcuts
-            try
-            {
-                // All shortcut deletions share one try block, so a failure on one file skips the
-                // Start Menu and Startup removals that follow it.
-                string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                string[] shortcuts = { "BrimeRix.lnk", "PropPulse AI.lnk" };
-                foreach (string lnk in shortcuts)
-                {
-                    string f = Path.Combine(desktopPath, lnk);
+            // Each shortcut and the Start Menu folder has its own try, so one that cannot be
+            // deleted does not keep the rest from being removed, and each failure is reported.
+            string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            string[] shortcuts = { "BrimeRix.lnk", "PropPulse AI.lnk" };
+            foreach (string lnk in shortcuts)
+            {
+                string f = Path.Combine(desktopPath, lnk);
+                try
+                {
                     if (File.Exists(f)) File.Delete(f);
                 }
-
-                string smDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "BrimeRix");
-                // Deletes the whole Start Menu program folder recursively, including anything else
-                // placed inside it.
+                catch
+                {
+                    leftovers.Add(f);
+                }
+            }
+
+            string smDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "BrimeRix");
+            // Deletes the whole Start Menu program folder recursively, including anything else
+            // placed inside it.
+            try
+            {
                 if (Directory.Exists(smDir)) Directory.Delete(smDir, true);
-
-                string startupPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-                string[] startupShortcuts = { "BrimeRix.lnk" };
-                foreach (string lnk in startupShortcuts)
-                {
-                    string f = Path.Combine(startupPath, lnk);
+            }
+            catch
+            {
+                leftovers.Add(smDir);
+            }
+
+            string startupPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+            string[] startupShortcuts = { "BrimeRix.lnk" };
+            foreach (string lnk in startupShortcuts)
+            {
+                string f = Path.Combine(startupPath, lnk);
+                try
+                {
                     if (File.Exists(f)) File.Delete(f);
                 }
-            }
-            catch { }
+                catch
+                {
+                    leftovers.Add(f);
+                }
+            }
 
             // 3. Remove from Registry
             try
@@ -207,7 +239,10 @@
                 // is gone does not raise.
                 Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(UNINSTALL_REG_KEY, false);
             }
-            catch { }
+            catch
+            {
+                leftovers.Add(@"HKEY_CURRENT_USER\" + UNINSTALL_REG_KEY);
+            }
 
             // 4. First, preserve or delete user data folders based on user choice
             if (deleteUserData)
@@ -217,12 +252,15 @@
                 {
                     // Each folder has its own try, so one folder that cannot be deleted does not
                     // keep the others from being removed.
+                    string p = Path.Combine(targetDir, uf);
                     try
                     {
-                        string p = Path.Combine(targetDir, uf);
                         if (Directory.Exists(p)) Directory.Delete(p, true);
                     }
-                    catch { }
+                    catch
+                    {
+                        leftovers.Add(p);
+                    }
                 }
             }
 
@@ -263,8 +301,13 @@
                     // The process is started and not awaited, so this method returns at once.
                     Process.Start(psi);
                 }
-                catch { }
-            }
+                catch
+                {
+                    leftovers.Add(targetDir);
+                }
+            }
+
+            return leftovers;
         }
 
         [STAThread]
